`oly_fx pickping` shows the Huldra Pick's rune pulse for only about half a second, with its full brightness on screen for a single moment. That is too short to judge the glow or take a screenshot while choosing a value for the glow pulse setting. Let the command take an optional number of seconds after near, med or far, up to 30, during which the pulse stays at full glow before fading as usual. The reply should mention the hold when it takes effect. A later ping replaces a held glow, and pings in play and previews without a number stay as they are.

The pulse has a fixed shape. `Rise` is 0.06 and `Fade` is 0.45, and `Update` clears the blocks as soon as `m_time` reaches their sum, 0.51 s. Within that time the envelope equals 1 only at the instant where rise turns into fade. That suits a ping in play, but it makes the console preview a poor tool for its own purpose: its reply points to the setting that controls the brightness, yet the brightness in question is gone almost before anyone can look at it.

Repeating the command does not help much, because each run gives the same short flash. What is missing is a plateau between the two slopes, and only for the preview. I add an instance field, `m_hold`, holding the seconds to stay at full envelope. It is zero for every normal pulse, so the existing constants keep their meaning and the half-second bloom remains the default.

In `Update` the end test becomes `Rise + m_hold + Fade`, and the fade is measured from the end of the hold instead of from the end of the rise. I compute the time past the hold as `m_time - Rise - m_hold`, floored at zero. While the floor applies, the falling branch yields exactly 1, so the plateau needs no third branch. The rising branch does not change at all.

Take a preview with a hold of 5. At `m_time` 1.06 the present test sees 1.06 against 0.51 and clears the glow. With the hold, the limit is 5.51, the time past the hold is floored to 0 and the envelope is 1. At 5.285 the time past is 0.225, which over 0.45 gives an envelope of 0.5, and at 5.51 the blocks are cleared. With no hold, 0.285 gives 1 minus 0.225 over 0.45, again 0.5, which is what the present expression gives.

The next question is how the number gets from the console to the component. `Preview` does not start the pulse itself; it calls `PickSense.Ping`, and `PickSense` in turn calls `OlyPickPulse.Fire(p, quality)`. Threading a hold through that path would alter the signature of a gameplay call for the sake of a debug command. A static value left behind for the next pulse would be worse, since a ping that never lights the runes would leave it lying around for a later one. So the preview pings first and then sets the hold on the pulse that is already running on the right-hand item.

That order relies on `Ping` reaching `Fire` before it returns. It probably does, but I should check it in `PickSense`. If it does not, the helper finds no running pulse and reports that, and the preview simply behaves as it does today. The same result covers a pick that is not drawn and a pulse that never started, for instance because no slot was lit. The reply mentions the hold only when the helper says it took, so it does not promise a glow that is not there.

A pulse that starts while an earlier one is held needs a rule. Where `m_time` is reset for a new pulse I also reset `m_hold` to zero. A real ping therefore takes over a held glow and ends in its usual half second, and running `pickping` again without a number is a handy way to cut a long hold short. Without that reset, one preview would stretch every later ping on the same item instance, which would be a real regression in play.

Parsing follows the tolerance the command already has, where an unknown bucket word falls back to near. Missing, unreadable, zero or negative seconds all mean no hold, and NaN falls out through the same greater-than test. I parse with the invariant culture, so 2.5 means the same on every machine, and print the number the same way; this needs `System.Globalization`. Values above 30 are cut to 30, so 120 ends at 30.51 s and a typo cannot leave the runes lit for the rest of a session.

The `Fire` and `Ping` calls keep their signatures, and `OlyFxCommand` already passes the whole argument array to `Preview`, so nothing outside needs to move. The two existing reply texts remain character for character when no hold is active. The comments that state 0.51 s as the length of every pulse have to be qualified, since that now holds only for a pulse without a hold.

A test should pin the envelope with a hold of zero at 0.03, 0.285 and 0.51 s, then with a hold of 5 on the plateau, halfway down the fade and at the end. It should also start a second pulse during a hold and confirm that it lasts 0.51 s. For the argument, 2.5, 120, a negative number and a plain word cover the cases that matter. Whether the held glow looks right can only be judged in the game, with the pick drawn.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -25,10 +26,12 @@
     {
         /// <summary>
         /// The envelope rises from 0 to 1 over Rise seconds, then falls back to 0 over Fade
-        /// seconds, so a pulse lasts 0.51 s before Update clears it.
+        /// seconds, so a ping's pulse lasts 0.51 s before Update clears it. The console preview
+        /// can put a hold of up to MaxHold seconds between the two.
         /// </summary>
         private const float Rise = 0.06f;
         private const float Fade = 0.45f;
+        private const float MaxHold = 30f;
 
         /// <summary>
         /// Reflected accessor to VisEquipment's private right-hand instance field; Bind sets it,
@@ -66,6 +69,10 @@
         /// </summary>
         private float m_peak;
         private float m_time;
+        /// <summary>
+        /// Seconds the envelope stays at 1 between rise and fade; 0 except in a held preview.
+        /// </summary>
+        private float m_hold;
         /// <summary>
         /// True from a started pulse until ClearBlocks; it guards ClearBlocks against running
         /// twice.
@@ -169,6 +176,8 @@
             if (!any) return;
 
             m_time = 0f;
+            // Every pulse starts without a hold, so a real ping replaces a held preview.
+            m_hold = 0f;
             m_running = true;
             // Update switches itself off when idle, so the component is re-enabled for each pulse.
             enabled = true;
@@ -201,16 +210,20 @@
             try
             {
                 m_time += Time.deltaTime;
-                // The pulse ends when its 0.51 s is up or the renderer has been destroyed.
-                if (m_time >= Rise + Fade || !m_renderer)
+                // The pulse ends when its 0.51 s and any hold are up, or the renderer has been
+                // destroyed.
+                if (m_time >= Rise + m_hold + Fade || !m_renderer)
                 {
                     ClearBlocks();
                     enabled = false;
                     return;
                 }
 
-                // At 0.03 s this gives 0.03/0.06 = 0.5. At 0.285 s it gives 1 − 0.225/0.45 = 0.5.
-                var envelope = m_time < Rise ? m_time / Rise : 1f - (m_time - Rise) / Fade;
+                // The fade counts from the end of the hold; until then past is 0 and the envelope
+                // stays at 1. Without a hold, 0.03 s gives 0.03/0.06 = 0.5 and 0.285 s gives
+                // 1 − 0.225/0.45 = 0.5.
+                var past = Mathf.Max(0f, m_time - Rise - m_hold);
+                var envelope = m_time < Rise ? m_time / Rise : 1f - past / Fade;
                 Apply(Mathf.Clamp01(envelope));
             }
             catch (Exception e)
@@ -291,9 +304,43 @@
             // Without the pick drawn, quality 3 is only a placeholder, because Fire returns early
             // for any other weapon.
             PickSense.Ping(p, f, pick ? Quality.Of(item) : 3);
+            // The third argument holds the pulse the ping has just started. The reply mentions the
+            // hold only when there was a pulse to hold.
+            var hold = HoldSeconds(args);
+            var held = hold > 0f && HoldPulse(p, hold)
+                ? ", held at full glow for " + hold.ToString(CultureInfo.InvariantCulture) + " s"
+                : "";
             context?.AddString(pick
-                ? "oly_fx pickping: a " + bucket + " ping with the rune pulse (\"Huldra Pick / Silver sense glow pulse\" sets its brightness)"
+                ? "oly_fx pickping: a " + bucket + " ping with the rune pulse" + held + " (\"Huldra Pick / Silver sense glow pulse\" sets its brightness)"
                 : "oly_fx pickping: a " + bucket + " ping (draw the Huldra Pick to see the rune pulse too)");
+        }
+
+        // The preview's hold in seconds, at most MaxHold. Anything but a positive number means no hold.
+        private static float HoldSeconds(string[] args)
+        {
+            if (args == null || args.Length < 3) return 0f;
+            if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return 0f;
+            return seconds > 0f ? Mathf.Min(seconds, MaxHold) : 0f;
+        }
+
+        // Keeps the pulse running on the drawn pick at full glow for the given seconds; false when none is running.
+        private static bool HoldPulse(Player p, float seconds)
+        {
+            try
+            {
+                if (!p || !Bind()) return false;
+                var vis = p.GetComponent<VisEquipment>();
+                var instance = vis ? s_rightInstance(vis) : null;
+                var pulse = instance ? instance.GetComponent<OlyPickPulse>() : null;
+                if (!pulse || !pulse.m_running) return false;
+                pulse.m_hold = seconds;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Warn(e);
+                return false;
+            }
         }
 
         public OlyPickPulse()
